The four boss-kill icons under the wave progress bar are placed wrongly. The bar is 1134 units wide and centred, so it runs from -567 to 567, but the icons land at -141.5, 142, 425.5 and 709. The last one hangs 142 units past the bar's right end, and none of them marks the end of a quarter of the bar. Each icon should sit where its boss wave ends: the four marks should split the bar into equal quarters, with the fourth on the bar's right end. If the bar's width changes later, the marks should follow it.

In the HUD, the wave progress bar is an image named Progress. It is 1134 by 40 and centred horizontally at y 1010 under Main. Its fill, ProgressTop, is laid over it at the same size with fillAmount 0, so the fill grows from one end as the waves pass. Four BossKillIcon images hang from the bar and are stored in bossKillIconObj. The loop places icon i at x = -425 + 283.5 × (i + 1), and the comment beside it records the results as -141.5, 142, 425.5 and 709.

Both numbers in that formula matter. The step is 283.5, which is exactly 1134 / 4, so whoever wrote it meant to split the bar into four equal stretches, one per boss. The start is -425, but the bar is centred on its parent, so its left end is at -1134 / 2 = -567. With the wrong start, every icon is shifted 142 units right. The first icon sits at -141.5 instead of a quarter of the way along. The last sits at 709, which is past the bar's right end at 567, so that icon draws off the bar and probably close to the edge of the screen.

The comment has the same mistake. It calls the values a spread "along the 1134-wide bar", yet one of the values it lists lies outside that width. I read that as a slip in the start value rather than a deliberate choice. Nothing else in the HUD places things relative to the bar's left end at -425. The fill image starts at the bar's own edge, since it has the same size and position as the bar. So the icons would not line up with the point where the fill reaches a quarter, a half, three quarters and the end.

The fix is to start at the left end and step by a quarter: x = -567 + 283.5 × (i + 1). That gives -283.5, 0, 283.5 and 567. The fourth icon then lands exactly on the right end of the bar, where the fill ends when the last boss falls. Each earlier icon sits at the end of its own quarter. The y offset of -50 and the 60 by 60 size stay as they are.

I do not want to just swap -425 for -567. The real weakness is that the bar's width is written three times as 1134: in Progress, in ProgressTop, and implied through 283.5 in the icon formula. The icon positions drifted from the bar because nothing ties them to it. So I am adding a private constant for the bar's width next to the other layout constants at the top of the class, next to GroundY. Progress and ProgressTop will take their width from it, and the loop will derive both the left end and the step from it. With the step also tied to the icon array's length, a change to the bar width or to the number of bosses keeps the marks on the bar. The constant is private to this static class, so no other file depends on it, and Width, Height and GroundY keep their values.

I also considered hard-coding the four corrected numbers in an array. That is readable, but it repeats the same weakness: the marks would still not follow the bar. Another option was to anchor each icon to the bar's left edge through RectTransform anchors. But Kit.Image takes a centre position and a size, and every other element in this file is placed that way. Introducing anchors for four icons would break with the file's style and depend on how Kit sets anchors, which I would have to check. Computing the centre position keeps the call the same.

The step is ProgressWidth divided by killIcons.Length. With the width at 1134 and four icons, that is 283.5, the same step as today, so the spacing between icons does not change. Only the starting point moves, by -142. I compute the step once before the loop rather than inside it. That is clearer, and it makes the loop body read as "left end plus step times position".

Here is one example. For i = 3 the present code gives -425 + 283.5 × 4 = 709, outside a bar that ends at 567. The new code gives -567 + 283.5 × 4 = 567, exactly on the bar's end. For i = 1 the present code gives 142, a bit past the bar's centre, while the new one gives 0, the centre, which marks the second boss at half the progress. The others move the same way: -141.5 becomes -283.5, and 425.5 becomes 283.5.

Edge cases are few. If someone later changed the array to a different count, say two bosses, the step would become 567 and the icons would sit at 0 and 567: the middle and the end. That is still a sensible layout. The array is built right above with four entries, and UIGameManager probably indexes bossKillIconObj by boss number. So the count, the order and the names BossKillIcon1 to BossKillIcon4 stay as they are, and only their x positions change. Nothing is added to or removed from the canvas hierarchy.

The WaveArrow child is also placed relative to the bar, at x 0 and y 40. UIGameManager most likely moves it along the bar as the progress changes, so its start position probably does not matter for the layout. It is not part of this problem, and I leave it alone. The fill, the arrow and the icons all stay children of the same bar transform.

The comment above the loop has to change with the code, because it now lists wrong values and a wrong formula. The new comment will say that the icons mark the ends of the bar's four equal stretches, starting from the bar's left end, give the values -283.5, 0, 283.5 and 567, and keep the note that they sit 50 below the bar. The new constant gets a short doc comment saying it is the canvas width of the bar and its fill, in the same style as the comment on GroundY.

A test should build the scene and read the anchored x of BossKillIcon1 to BossKillIcon4 under Progress. It should expect -283.5, 0, 283.5 and 567, and check that the last one equals half the bar's width, so that no icon lies outside the bar's extent. A second check should confirm that Progress and ProgressTop are still 1134 wide, so the bar itself does not change size. Nothing outside the HUD's progress section is affected.

@@ -30,6 +30,10 @@
         /// World y of the ground, where the player's transform is placed.
         /// </summary>
         const float GroundY = -2.9f;
+        /// <summary>
+        /// Canvas width of the wave progress bar and of its fill, which the boss icons divide into equal stretches.
+        /// </summary>
+        const float ProgressWidth = 1134f;
 
         /// <summary>
         /// Made anew by each Build and shared by every sprite renderer of the player.
@@ -389,17 +393,21 @@
 
             Kit.Set(ui, "scoreText", Kit.Text("ScoreText", main, "0", 0f, 1180f));
             Kit.Set(ui, "waveNumText", Kit.Text("WaveNumText", main, "WAVE 1", 0f, 1090f));
-            var progress = Kit.Image("Progress", main, 0f, 1010f, 1134f, 40f);
-            var progressTop = Kit.Image("ProgressTop", progress.transform, 0f, 0f, 1134f, 40f);
+            var progress = Kit.Image("Progress", main, 0f, 1010f, ProgressWidth, 40f);
+            var progressTop = Kit.Image("ProgressTop", progress.transform, 0f, 0f, ProgressWidth, 40f);
             progressTop.fillAmount = 0f;
             Kit.Set(ui, "gameProgressTopImage", progressTop);
             Kit.Set(ui, "waveArrowRectTransform", Kit.Image("WaveArrow", progress.transform, 0f, 40f, 60f, 60f).rectTransform);
             var killIcons = new GameObject[4];
+            // The bar is centred, so its left end lies at -ProgressWidth / 2; each boss owns an
+            // equal stretch of it.
+            float killIconStep = ProgressWidth / killIcons.Length;
             for (int i = 0; i < killIcons.Length; i++)
             {
-                // The four boss icons spread along the 1134-wide bar at x = -425 + 283.5 × (i +
-                // 1), giving -141.5, 142, 425.5 and 709, each 50 below the bar.
-                killIcons[i] = Kit.Image("BossKillIcon" + (i + 1), progress.transform, -425f + 283.5f * (i + 1), -50f, 60f, 60f).gameObject;
+                // The four boss icons mark the ends of the bar's four equal stretches, at x =
+                // -567 + 283.5 × (i + 1), giving -283.5, 0, 283.5 and 567, each 50 below the bar;
+                // the last one sits on the bar's right end.
+                killIcons[i] = Kit.Image("BossKillIcon" + (i + 1), progress.transform, -ProgressWidth / 2f + killIconStep * (i + 1), -50f, 60f, 60f).gameObject;
             }
             Kit.Set(ui, "bossKillIconObj", killIcons);
 
